The Open menu's recent list has no way to deal with shows that have moved or been deleted. A missing show is greyed out with "(missing)" and stays there for good. The only way to get rid of it is "Clear the recent list", which also throws away every show that still exists. A show that was only moved cannot be pointed at its new place from the menu.

Clicking a missing show should let the operator find where it went. The recent entry should then follow it, keeping its place in the list. If the operator doesn't find it, they should be offered to drop just that entry. There should also be a way to remove all the missing shows at once, without touching the others. Shows on a drive that is only unplugged must never be dropped without asking.

Today `ShowOpenMenu` builds one item per entry in `Settings.RecentPlaylists`. It checks `File.Exists` for each entry, appends "   (missing)" when the file is gone, and sets `Enabled = exists`. A missing entry therefore can't be clicked at all. Its only exit from the list is `ClearRecentShows`, which replaces the list with an empty one. `OpenRecentShow` has a missing-file branch, but it only shows a warning box saying the file "isn't there any more" and returns. That branch is reached only when a file vanishes between the moment the menu is built and the moment the item is clicked.

The weakness is that the list can only grow stale. `RememberRecentShow` keeps at most `MaxRecentShows` entries, so dead entries also crowd out live ones until they age off the end. A moved show is the most common case: someone reorganises the shows folder. For a moved show, the operator has to open it the long way through "Open a show…". After that the live path goes to the top, and the dead path still sits below it, disabled.

I want three things. A missing entry becomes clickable. Clicking it first asks where the show is now. If the operator picks a file, the entry is repointed in place and the show opens through the usual path. If the operator gives up, they are offered to remove that one entry. There is also a separate "remove the missing shows" item in the menu, which removes every missing entry at once after a confirmation.

For locating, I use a plain `OpenFileDialog`, not a three-way dialog with "Locate / Remove / Cancel". The file already uses `StageDialog.Ask`, but only with the `ChoiceStyle.Danger` and `ChoiceStyle.Cancel` styles. A locate button would need some style I have no evidence of. Opening the file dialog straight away is also the most direct response to clicking a show. Cancelling it naturally leads to the second question, which fits the existing Danger/Cancel pattern exactly. The removal question uses "Keep" as the cancel-and-default choice. A wrong Enter press therefore never loses an entry.

The file dialog should start somewhere useful. The show's own folder may be gone, so I walk up from `Path.GetDirectoryName(path)` until a directory exists, and fall back to `ShowsFolder()` when nothing on the way does. Take `C:\Shows\Old\Gala.vellavia`, after `Old` was renamed. The dialog opens in `C:\Shows` with `Gala.vellavia` pre-filled as the file name. For `E:\Tour\Gala.vellavia` with the stick unplugged, `E:\Tour` and then `E:\` don't exist. `Path.GetDirectoryName("E:\\")` returns null, so the dialog opens in the shows folder. The filter is built from the missing file's own extension, with "All files" as a second choice. An entry without an extension gets only "All files".

Repointing needs care so that each show stays listed once. First I remove any existing entry equal to the new path, ignoring case as `RememberRecentShow` does. Only then do I look up the old entry's index, so the removal can't shift the slot I'm about to write. If the old entry is found, its slot gets the new path. If it isn't found, the new path goes to the front. I apply the same %TEMP% rule as `RememberRecentShow`: a copy under `Path.GetTempPath()` is not a place to come back to. In that case the old entry is simply dropped and nothing is written in its place. The list is trimmed to `MaxRecentShows` as before, and the settings are saved right away, like `ClearRecentShows` does. The repointing is saved even if the operator then declines `ConfirmDiscard`. The show's new location is known regardless of whether it gets opened now.

After repointing, `OpenRecentShow` continues with the found path through its existing steps. If the path is the current file and the show isn't dirty, it does nothing. Otherwise it runs `ConfirmDiscard(false)` and then `LoadPlaylist`. `LoadPlaylist` probably calls `RememberRecentShow` on the loaded file and moves it to the top, as it does for any opened show. The repointed slot is just where it lives until then. One edge case: the operator could pick the very same path because the file has reappeared. Then the removal step drops it, the index lookup finds nothing, and it is inserted at the front. That is harmless, since loading would put it there anyway.

Bulk removal collects the entries for which `File.Exists` is false. It returns quietly if there are none. Otherwise it lists their full paths in the confirmation, which is bounded by `MaxRecentShows`. The text points out that a show on a disconnected drive also counts as missing. A show on a USB stick or a network share that is simply offline looks exactly like a deleted one to `File.Exists`. Removing it silently would be worse than leaving it. On "Remove", the entries are filtered out case-insensitively, saved, and the count is flashed in the status bar.

In the menu, the loop that already calls `File.Exists` also counts the missing entries, so no second pass over the disk is needed. The item loses `Enabled = exists` and stays enabled. It keeps the "(missing)" suffix, and its tooltip explains that clicking it locates the show or removes it. The new menu entry sits just above "Clear the recent list" and is enabled only when the count is positive. Its text reads "Remove the missing show from the list" for one entry, "Remove the N missing shows from the list" for several, and a neutral "Remove missing shows from the list" when it is disabled. That way the menu never shows "the 0 missing shows". The comment above `ShowOpenMenu` lists the menu's contents, and it gains the new entry and the changed behaviour of missing items.

A before-and-after example. Take a recent list of `E:\Tour\Gala.vellavia` (stick unplugged) and `C:\Shows\Panto.vellavia`. Today the menu shows "&1   Gala     ·  Tour   (missing)" greyed out, and "Clear the recent list" is the only way out, which also loses Panto. With the new behaviour, clicking item 1 opens the file dialog in the shows folder. Cancelling it asks whether to remove "Gala" from the recent list. "Keep" leaves both entries, and "Remove" leaves just Panto. Alternatively, "Remove the missing show from the list" asks once and leaves Panto.

The old warning box from `OpenRecentShow` goes away. Its message now lives in the file dialog's title, "\"Gala.vellavia\" isn't there any more: where is it now?", so the operator still learns why they're being asked. Nothing else in `OpenRecentShow` changes. The current-file check and `ConfirmDiscard` still run on whichever path is finally opened. `RememberRecentShow` and `ClearRecentShows` keep their behaviour. The settings keep the same list of paths, so the stored format is unchanged.

Tests should pin down the following. Repointing keeps the slot, removes a duplicate of the new path, drops rather than writes a %TEMP% path, and respects `MaxRecentShows`. Removing missing entries keeps existing entries in their original order and matches paths ignoring case. The walk up to the nearest existing folder ends at the shows folder for a drive that doesn't exist. The dialogs themselves are interactive. In tests it is enough to cover the static list helpers and the folder walk, which need no window.

@@ -262,9 +262,36 @@
         Settings.RecentPlaylists = list;
     }
 
+    // Drops the given shows from the recent list (ignoring case) and saves the settings.
+    private static void ForgetRecentShows(ICollection<string> fileNames)
+    {
+        var list = Settings.RecentPlaylists ?? new();
+        list.RemoveAll(x => fileNames.Any(f => string.Equals(x, f, StringComparison.OrdinalIgnoreCase)));
+        Settings.RecentPlaylists = list;
+        Settings.Save();
+    }
+
+    // Points a recent entry at the place its show moved to, keeping its position in the list.
+    private static void ReplaceRecentShow(string oldName, string newName)
+    {
+        var list = Settings.RecentPlaylists ?? new();
+        // Any entry the new place already had goes first, so each show stays listed once and the
+        // old entry's index is looked up afterwards.
+        list.RemoveAll(x => string.Equals(x, newName, StringComparison.OrdinalIgnoreCase));
+        int at = list.FindIndex(x => string.Equals(x, oldName, StringComparison.OrdinalIgnoreCase));
+        // a copy in %TEMP% is not a place to come back to: the old entry just goes
+        bool keep = !newName.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase);
+        if (at >= 0) { if (keep) list[at] = newName; else list.RemoveAt(at); }
+        else if (keep) list.Insert(0, newName);
+        if (list.Count > MaxRecentShows) list.RemoveRange(MaxRecentShows, list.Count - MaxRecentShows);
+        Settings.RecentPlaylists = list;
+        Settings.Save();
+    }
+
     // The Open control's menu, rebuilt each time (so missing files and
     // the shows folder are current): "Open a show…", the recent list
-    // (access keys 1..9), Open / Change the shows folder, Clear.
+    // (access keys 1..9; a missing show can be located or removed),
+    // Open / Change the shows folder, Remove the missing shows, Clear.
     private void ShowOpenMenu()
     {
         _cmsOpen.Items.Clear();
@@ -278,23 +305,36 @@
         if (shows.Count == 0)
             _cmsOpen.Items.Add(new ToolStripMenuItem("(none yet — shows appear here once opened or saved)") { Enabled = false });
         int n = 0;
+        int missing = 0;
         foreach (var show in shows)
         {
             var path = show;
             n++;
             var exists = File.Exists(path);
+            if (!exists) missing++;
             // For a file in a drive root the parent name is empty and no folder is shown.
             var folder = Path.GetFileName(Path.GetDirectoryName(path));
+            // A missing show stays clickable: clicking it asks where it went (or offers to drop it).
             var item = new ToolStripMenuItem(
                 (n < 10 ? "&" + n : n.ToString()) + "   " + Path.GetFileNameWithoutExtension(path)
                 + (string.IsNullOrEmpty(folder) ? "" : "     ·  " + folder)
                 + (exists ? "" : "   (missing)"), null, (s, e) => OpenRecentShow(path))
-            { Enabled = exists, Checked = string.Equals(path, _currentFile, StringComparison.OrdinalIgnoreCase), ToolTipText = path };
+            {
+                Checked = string.Equals(path, _currentFile, StringComparison.OrdinalIgnoreCase),
+                ToolTipText = exists ? path : path + Environment.NewLine + "Not found: click to locate the show or remove it from the list.",
+            };
             _cmsOpen.Items.Add(item);
         }
         _cmsOpen.Items.Add(new ToolStripSeparator());
         _cmsOpen.Items.Add(new ToolStripMenuItem("Open the shows folder", null, (s, e) => OpenShowsFolderInExplorer()) { ToolTipText = ShowsFolder() });
         _cmsOpen.Items.Add(new ToolStripMenuItem("Change the shows folder…", null, (s, e) => ChangeShowsFolder()) { Enabled = Access.IsDesigner, ToolTipText = "Where Open and Save start. Now: " + ShowsFolder() });
+        var removeMissingText = missing switch
+        {
+            0 => "Remove missing shows from the list",
+            1 => "Remove the missing show from the list",
+            _ => $"Remove the {missing} missing shows from the list",
+        };
+        _cmsOpen.Items.Add(new ToolStripMenuItem(removeMissingText, null, (s, e) => RemoveMissingRecentShows()) { Enabled = missing > 0 });
         _cmsOpen.Items.Add(new ToolStripMenuItem("Clear the recent list", null, (s, e) => ClearRecentShows()) { Enabled = shows.Count > 0 });
         _cmsOpen.Show(btnOpen, new Point(0, btnOpen.Height));
     }
@@ -303,14 +343,60 @@
     {
         if (!File.Exists(path))
         {
-            StageMessageBox.Show(this, $"\"{Path.GetFileName(path)}\" isn't there any more:{Environment.NewLine}{path}", "Open show", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            // The show may only have moved: let the operator find it and keep the list pointing at
+            // its new place. Without a new place, offer to drop the entry.
+            var found = LocateMissingShow(path);
+            if (found == null)
+            {
+                OfferToForgetRecentShow(path);
+                return;
+            }
+            ReplaceRecentShow(path, found);
+            path = found;
         }
         // Reopening the current show unchanged does nothing. With unsaved changes it asks, then
         // reloads from disk.
         if (string.Equals(path, _currentFile, StringComparison.OrdinalIgnoreCase) && !_dirty) return;
         if (!ConfirmDiscard(false)) return;
         LoadPlaylist(path);
+    }
+
+    // Asks where a missing recent show is now; null when the operator gives up.
+    private string? LocateMissingShow(string path)
+    {
+        var ext = Path.GetExtension(path);
+        using var dialog = new OpenFileDialog
+        {
+            Title = $"\"{Path.GetFileName(path)}\" isn't there any more: where is it now?",
+            FileName = Path.GetFileName(path),
+            Filter = string.IsNullOrEmpty(ext) ? "All files (*.*)|*.*" : $"Shows (*{ext})|*{ext}|All files (*.*)|*.*",
+            InitialDirectory = NearestExistingFolder(path),
+            CheckFileExists = true,
+            RestoreDirectory = true,
+        };
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+    }
+
+    // The closest folder above a path that still exists, else the shows folder (e.g. for a drive
+    // that isn't connected).
+    private static string NearestExistingFolder(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            dir = Path.GetDirectoryName(dir);
+        return string.IsNullOrEmpty(dir) ? ShowsFolder() : dir;
+    }
+
+    // "Keep" is the default: a show on an unplugged drive looks missing but comes back.
+    private void OfferToForgetRecentShow(string path)
+    {
+        var ack = StageDialog.Ask(this, "Open show", "Remove \"" + Path.GetFileNameWithoutExtension(path) + "\" from the recent list?",
+            "It isn't at " + path + " any more. If it's on a drive that isn't connected, keep it: it opens again once the drive is back.",
+            DialogTone.Question,
+            new[] {
+            new DialogChoice("remove", "Remove", ChoiceStyle.Danger),
+            new DialogChoice("keep", "Keep", ChoiceStyle.Cancel) { IsCancel = true, IsDefault = true } });
+        if (ack.Key == "remove") ForgetRecentShows(new[] { path });
     }
 
     private void OpenShowsFolderInExplorer()
@@ -343,6 +429,24 @@
     {
         Settings.RecentPlaylists = new List<string>();
         Settings.Save();
+    }
+
+    // Drops every recent show whose file is gone, after asking; the shows still there keep their order.
+    private void RemoveMissingRecentShows()
+    {
+        var missing = (Settings.RecentPlaylists ?? new List<string>()).Where(p => !File.Exists(p)).ToList();
+        if (missing.Count == 0) return;
+        var ack = StageDialog.Ask(this, "Open show",
+            missing.Count == 1 ? "Remove the missing show from the recent list?" : $"Remove the {missing.Count} missing shows from the recent list?",
+            string.Join(Environment.NewLine, missing) + Environment.NewLine + Environment.NewLine
+            + "Shows on a drive that isn't connected count as missing too; they'd open again once it's back.",
+            DialogTone.Question,
+            new[] {
+            new DialogChoice("remove", "Remove", ChoiceStyle.Danger),
+            new DialogChoice("keep", "Keep", ChoiceStyle.Cancel) { IsCancel = true, IsDefault = true } });
+        if (ack.Key != "remove") return;
+        ForgetRecentShows(missing);
+        FlashStatus(missing.Count == 1 ? "Removed 1 missing show from the recent list" : $"Removed {missing.Count} missing shows from the recent list");
     }
 
     // Timecode output (MTC / LTC / internal). Without VellaVia Ultimate
